Requests made before the map view is connected are lost today. A route or a search pin without an object vanishes when no listener is set. A selection reaches the map service but never the view. Off Android, a camera move with nobody subscribed is dropped. Recentering without a zoom level throws until a visible region is known, and centering on a map object does nothing.

Whatever was asked for early should take effect once the view is ready, unless it has since been cleared or superseded. Nothing should change for a view that is already connected, and destroying the model should discard anything still waiting.

The model can be used before its view exists, and views already survive that: SetListener passes Views.ToList() to the listener before OnLoaded. Nothing else gets the same care. AddRoute is a single null-conditional call, and its own comment says the points are dropped without a listener. SetSearchPin ends the same way for a pin that carries no map object, and Select skips the listener when there is none. The common cause is that a missing listener is treated as a reason to forget, when it often only means "not yet".

Camera moves have the same problem through another channel. Off Android, SetView and SetViewArea raise MoveToRegionRequested with a null-conditional BeginInvoke, so with no subscriber the span is gone. On Android the request is stored in MapCamera, a property the view can read later, so that path already keeps the last request. Only the event path needs something to hold on to.

There is a third variant. SetView without a zoom level reads VisibleRegion.Radius in both branches, and that throws a NullReferenceException while VisibleRegion is null. CenterMapObjectView is gentler but no more useful: with neither tapped bounds nor a view area it silently skips the move. Both calls need the same missing fact, the current zoom, so both should wait for it.

I hold each request only until it is delivered, rather than keeping a full history to replay to every listener. A history would also fill a second listener, but it could bring back a route the view has since dropped for its own reasons. Delivering once keeps the rule small: while a listener is present, nothing is held and the calls go straight through as they do now. A replacement listener therefore still receives the views and whatever is waiting, and no more.

Routes go in a list because the method is named AddRoute and several may be asked for. I copy the points, since a caller may reuse its list before the view arrives. A null list with no listener does nothing today, so the copy is guarded and that case stays quiet. For the search pin only the latest matters, so one field is enough, and ClearSearchPin has to empty it or a cleared pin would appear later.

Selection needs more care, because the map service already holds the truth. Select awaits the service first and only then looks at the listener, so I record the item at that later point; a listener that arrives during the await is used directly. On delivery I compare the held item with CurrentSelection. If the selection was cleared or moved to another object meanwhile, the held item is stale and is dropped. That comparison covers the paths that clear the selection through the service without touching each of them.

In SetListener the order is views, then routes, then the pin, then the selection, and only then OnLoaded. The selection comes last because the object it names probably needs its view on the map first. Selecting is asynchronous while SetListener is not, so it runs in a small task that traces a failure through Application.Current.Trace, as the file does elsewhere. I still have to check that loading does not clear the map, since that would wipe the delivered routes along with the views handed over beside them.

Clear should also forget held routes, pin and selection, otherwise a map cleared before it was shown would fill up again as soon as a listener came. With a listener present these are already empty, so the connected case is unaffected. I leave held camera moves alone there, because Clear passes on a request to clear the map, publishes MapUserLocationClearedEvent if the location behavior is attached, and says nothing about position.

For the camera event I replace the field-like event with explicit accessors. Delivering from SetListener instead would assume the view subscribes before calling it, and nothing in these lines guarantees that. With accessors, the moment of subscription is the moment of delivery. The latest span wins, and a lock keeps a move and a subscription from slipping past each other. The public signature is unchanged, so subscribers keep using += and -=, and delivery still goes through BeginInvoke as before.

For moves that depend on zoom, I remember the last region asked for and use it while VisibleRegion is null. Take SetViewArea followed by SetView with only a coordinate, before any view exists: the second call keeps the radius from the first rather than waiting for whatever region the view happens to open with. If neither region is known, the whole call is held and run again when VisibleRegion arrives. Any newer camera request discards it. Inventing a default radius would be simpler, but the number would be arbitrary, and the caller asked to keep the zoom.

A concrete case: SetView with latitude 45.0, longitude -73.0 and no zoom level, while VisibleRegion is null. Under the present lines it throws on either platform. Under the new ones nothing happens at first; when a region with a radius of 500 meters arrives, Android gets a MapCamera at 45.0, -73.0 with ZoomRadiusInMeters 500, and other platforms get a span built from that center and radius. With zoom 16 at the same latitude the computed radius is about 1.69 meters, which Android still rounds to 2.

CenterMapObjectView behaves likewise. For an object at latitude 45.0, a ratio of 0.5 and no bounds at all, today's call leaves the map where it is. With the change it waits, and if the region that arrives has a height of 0.02 the center becomes 44.995, the same figure the arithmetic already gives for a known region. The object's coordinates are read at that moment, so one that has moved in the meantime is centered where it is.

Two details must not drift. On Android, SetViewArea truncates the radius to whole meters while SetView uses Convert.ToInt32, so I keep each conversion in its own method instead of merging them. The held move must also be cleared before it is run, because assigning MapCamera may lead the view to report a new VisibleRegion, and that would otherwise start the same move again.

Destroy empties everything waiting, and nothing new is held once IsDestroyed is true, so a late asynchronous Select leaves no reference behind. Tests should pin down that two routes and a pin made early reach the first listener once and a second listener not at all; that Clear and ClearSearchPin prevent delivery; that a superseded selection is not replayed; that only the last of two early moves reaches a new subscriber; and that with a listener, a subscriber and a visible region all in place, every call passes through with the values it has today.

@@ -1,10 +1,12 @@
 /*
  * A map view model that keeps map objects, selection, routes, search pins and correlation-search
  * results in step with a map view reached through an IMapListener. Calls that must reach the view
- * go through that listener; they do nothing until SetListener supplies one, and SetListener then
- * hands over the views already added and starts loading. Camera moves take two paths: on Android
- * they are written to MapCamera, and on other platforms they are sent out through
- * MoveToRegionRequested. On Android, a geolocation behavior is added to or removed from Behaviors
+ * go through that listener. Routes, a search pin and a selection requested before SetListener
+ * supplies one are held; SetListener then hands over the views already added, delivers what was
+ * held and starts loading. Camera moves take two paths: on Android they are written to MapCamera,
+ * and on other platforms they are sent out through MoveToRegionRequested, where the latest region
+ * is held until a handler subscribes. A move that keeps the current zoom waits until a region is
+ * known. On Android, a geolocation behavior is added to or removed from Behaviors
  * as location-permission events arrive, and it copies camera changes back into MapCamera. Destroy
  * drops the listener, unsubscribes from the permission event and detaches the behavior.
  */
@@ -53,6 +55,42 @@
         /// </summary>
         private IMapListener _listener;
         /// <summary>
+        /// Routes requested while there was no listener, in the order they were requested; they are
+        /// delivered once by SetListener.
+        /// </summary>
+        private readonly List<IList<GeoCoordinate>> _heldRoutes = new List<IList<GeoCoordinate>>();
+        /// <summary>
+        /// Latest search pin without a map object requested while there was no listener.
+        /// </summary>
+        private SearchPinInfo _heldSearchPin;
+        /// <summary>
+        /// Latest item selected in the map service while there was no listener to show it.
+        /// </summary>
+        private IMapObject _heldSelection;
+        /// <summary>
+        /// Camera move that keeps the current zoom, requested before any region was known; it is
+        /// run again when VisibleRegion arrives, unless a newer camera request replaces it.
+        /// </summary>
+        private Action _heldCenterMove;
+        /// <summary>
+        /// Last region asked of the view; it stands in for VisibleRegion until the view reports
+        /// one.
+        /// </summary>
+        private MapSpan _requestedRegion;
+        /// <summary>
+        /// Guards _moveToRegionRequested and _heldRegion, so a region is either sent to a handler or
+        /// held for the next one.
+        /// </summary>
+        private readonly object _moveToRegionLock = new object();
+        /// <summary>
+        /// Handlers behind MoveToRegionRequested.
+        /// </summary>
+        private EventHandler<MapSpan> _moveToRegionRequested;
+        /// <summary>
+        /// Latest region requested off Android while MoveToRegionRequested had no handler.
+        /// </summary>
+        private MapSpan _heldRegion;
+        /// <summary>
         /// Created only on Android, in the constructor, so it stays null elsewhere; it is attached
         /// to Behaviors later, and only once location permission is granted.
         /// </summary>
@@ -197,9 +235,34 @@
         public event EventHandler<bool> OnUserLocationPermissionChanged;
         /// <summary>
         /// Used off Android only: the handler receives the target span and performs the move
-        /// itself.
-        /// </summary>
-        public event EventHandler<MapSpan> MoveToRegionRequested;
+        /// itself. A region requested while nobody was subscribed is sent to the next handler that
+        /// subscribes.
+        /// </summary>
+        public event EventHandler<MapSpan> MoveToRegionRequested
+        {
+            add
+            {
+                MapSpan heldRegion;
+                lock (_moveToRegionLock)
+                {
+                    _moveToRegionRequested += value;
+                    heldRegion = _heldRegion;
+                    _heldRegion = null;
+                }
+
+                if (heldRegion != null)
+                {
+                    value?.BeginInvoke(this, heldRegion, null, null);
+                }
+            }
+            remove
+            {
+                lock (_moveToRegionLock)
+                {
+                    _moveToRegionRequested -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Only the views added by the last correlation search, so they can be removed without
@@ -287,8 +350,16 @@
         /// <param name="points">The points.</param>
         public void AddRoute(IList<GeoCoordinate> points)
         {
-            // Routes go only to the listener; without one, the points are dropped.
-            _listener?.AddRoute(points);
+            // Routes go only to the listener. Without one, a copy of the points is held for
+            // SetListener, so the caller may reuse its list in the meantime.
+            if (_canHoldRequests && points != null)
+            {
+                _heldRoutes.Add(points.ToList());
+            }
+            else
+            {
+                _listener?.AddRoute(points);
+            }
         }
 
         /// <summary>
@@ -300,6 +371,9 @@
             // MapUserLocationClearedEvent so subscribers can drop the user marker; the correlation
             // list is left as it is.
             _listener?.Clear();
+            // Requests still waiting for a listener are cleared too, so they do not show up later
+            // on a map that was meant to be empty.
+            DropHeldMapContent();
 
             if (_geolocationBehavior != null && Behaviors != null && Behaviors.Contains(_geolocationBehavior))
             {
@@ -352,6 +426,8 @@
 
             if (_listener != null) 
                 await _listener.Select(item);
+            else if (_canHoldRequests)
+                _heldSelection = item;
         }
 
         /// <summary>
@@ -391,13 +467,22 @@
             }
             else
             {
-                _listener?.SetSearchPin(pin);
+                // Only the latest pin is held while there is no listener.
+                if (_canHoldRequests)
+                {
+                    _heldSearchPin = pin;
+                }
+                else
+                {
+                    _listener?.SetSearchPin(pin);
+                }
             }
             
         }
 
         public override void ClearSearchPin()
         {
+            _heldSearchPin = null;
             _listener?.ClearSearchPin();
         }
 
@@ -467,9 +552,14 @@
         public override void CenterMapObjectView(IMapObject locatable,double bottomPaddingRatio = 0)
         {
             // The bounds of the last tapped search result take precedence over the current view
-            // area. If both are null, the map does not move.
-            var currentBounds = _mapService.LastSearchResultTappedBounds ?? ViewArea;
-            if (currentBounds != null)
+            // area, and the last requested region stands in until the view reports one. If all are
+            // null, the move waits for the first visible region.
+            var currentBounds = _mapService.LastSearchResultTappedBounds ?? ViewArea ?? _requestedRegion?.ToGeoBounds();
+            if (currentBounds == null)
+            {
+                HoldCenterMove(() => CenterMapObjectView(locatable, bottomPaddingRatio));
+            }
+            else
             {
                 // Moves the center south so the object sits above the middle. For example, with a
                 // height of 0.02, a ratio of 0.5 and an object at latitude 45.0, the center
@@ -530,11 +620,32 @@
 
         public override void SetView(GeoCoordinate coordinate, int? zoomLevel = null)
         {
-            // A null zoomLevel keeps the current visible radius, which requires VisibleRegion to
-            // be set. Otherwise the zoom level is turned into a radius by
-            // ZoomLevelToRadiusInMeters and rounded to whole meters.
+            Xamarin.Forms.Maps.Distance radius;
+            if (zoomLevel != null)
+            {
+                radius = Xamarin.Forms.Maps.Distance.FromMeters(ZoomLevelToRadiusInMeters(coordinate.Latitude, zoomLevel.Value));
+            }
+            else
+            {
+                // A null zoomLevel keeps the visible radius or, until the view reports a region,
+                // the radius last requested. With neither, there is no zoom to keep yet and the
+                // move waits for the first visible region.
+                var currentRegion = VisibleRegion ?? _requestedRegion;
+                if (currentRegion == null)
+                {
+                    HoldCenterMove(() => SetView(coordinate));
+                    return;
+                }
+
+                radius = currentRegion.Radius;
+            }
+
+            var region = MapSpan.FromCenterAndRadius(coordinate.ToPosition(), radius);
+            RecordRequestedRegion(region);
+
             if (_isAndroidDevice)
             {
+                // The radius is rounded to whole meters.
                 MapCamera = new MapCamera
                 {
                     Animated = true,
@@ -542,16 +653,15 @@
                     Longitude = coordinate.Longitude,
                     Heading = 0,
                     Tilt = 0,
-                    ZoomRadiusInMeters = zoomLevel == null ? Convert.ToInt32(VisibleRegion.Radius.Meters) : Convert.ToInt32(ZoomLevelToRadiusInMeters(coordinate.Latitude, zoomLevel.Value)),
+                    ZoomRadiusInMeters = Convert.ToInt32(radius.Meters),
                     ApplyEvenIfAnimating = true
                 };
             }
             else
             {
-                // Same radius choice as the Android path, but the span is sent through
+                // Same radius as the Android path, but the span is sent through
                 // MoveToRegionRequested for the handler to apply.
-                var radius = zoomLevel == null ? VisibleRegion.Radius : Xamarin.Forms.Maps.Distance.FromMeters(ZoomLevelToRadiusInMeters(coordinate.Latitude, zoomLevel.Value));
-                MoveToRegionRequested?.BeginInvoke(this, MapSpan.FromCenterAndRadius(coordinate.ToPosition(), radius), null, null);
+                RequestMoveToRegion(region);
             }
         }
 
@@ -637,11 +747,75 @@
             // Replaces any earlier listener without detaching it.
             _listener = listener;
 
-            // Loading waits for a listener, because Add, Select and the other calls do nothing
-            // while it is null; the views added before it came are handed to it first.
+            // Loading waits for a listener, because nothing reaches the view while it is null; the
+            // views added before it came are handed to it first.
             _listener?.Add(Views.ToList());
-            // Loading starts only after the listener holds every existing view.
+            // Held requests follow the views, since a held selection may refer to one of them.
+            DeliverHeldRequests();
+            // Loading starts only after the listener holds every existing view and request.
             OnLoaded();
+        }
+
+        /// <summary>
+        /// True while requests for the listener should wait for one; false again after Destroy, when
+        /// no listener is expected any more.
+        /// </summary>
+        private bool _canHoldRequests => _listener == null && !IsDestroyed;
+
+        /// <summary>
+        /// Hands the held routes, search pin and selection to the listener, each of them once.
+        /// </summary>
+        private void DeliverHeldRequests()
+        {
+            var listener = _listener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            // Taken and dropped before delivery, so a call back from the listener finds nothing
+            // left to deliver.
+            var routes = _heldRoutes.ToList();
+            var searchPin = _heldSearchPin;
+            var selection = _heldSelection;
+            DropHeldMapContent();
+
+            foreach (var route in routes)
+            {
+                listener.AddRoute(route);
+            }
+
+            if (searchPin != null)
+            {
+                listener.SetSearchPin(searchPin);
+            }
+
+            // The map service may have cleared or changed the selection since it was held; only an
+            // item that is still selected there is shown as selected.
+            if (selection != null && Equals(selection, CurrentSelection))
+            {
+                SelectHeldItem(listener, selection).FireAndForget();
+            }
+        }
+
+        private async Task SelectHeldItem(IMapListener listener, IMapObject item)
+        {
+            try
+            {
+                await listener.Select(item);
+            }
+            catch (Exception exception)
+            {
+                // SetListener does not wait for the selection, so a failure is traced here.
+                Application.Current.Trace("Error", "Unable to apply the held map selection", exception);
+            }
+        }
+
+        private void DropHeldMapContent()
+        {
+            _heldRoutes.Clear();
+            _heldSearchPin = null;
+            _heldSelection = null;
         }
 
         private void RegisterToUpdateShowLocation()
@@ -695,6 +869,8 @@
             if (args.PropertyName == nameof(VisibleRegion))
             {
                 RaiseViewChanged();
+                // The zoom is known from here on, so a move that was waiting for it can run.
+                ApplyHeldCenterMove();
             }
         }
         
@@ -765,6 +941,9 @@
 
         private void SetViewArea(IBounds bounds, bool animated)
         {
+            var region = bounds.ToMapSpan();
+            RecordRequestedRegion(region);
+
             if (_isAndroidDevice)
             {
                 // The radius comes from the bounds converted to a span and is truncated to whole
@@ -774,7 +953,7 @@
                     Animated = animated,
                     Latitude = bounds.Center.Latitude,
                     Longitude = bounds.Center.Longitude,
-                    ZoomRadiusInMeters = (int)bounds.ToMapSpan().Radius.Meters,
+                    ZoomRadiusInMeters = (int)region.Radius.Meters,
                     Heading = 0,
                     Tilt = 0,
                     ApplyEvenIfAnimating = true
@@ -782,9 +961,69 @@
             }
             else
             {
-                // Off Android, the bounds are converted to a span and sent through the event for
-                // the view's handler.
-                MoveToRegionRequested?.BeginInvoke(this, bounds.ToMapSpan(), null, null);
+                // Off Android, the span is sent through the event for the view's handler.
+                RequestMoveToRegion(region);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the region of a camera request and drops an older move still waiting for a
+        /// zoom, which the new request replaces.
+        /// </summary>
+        private void RecordRequestedRegion(MapSpan region)
+        {
+            _heldCenterMove = null;
+            _requestedRegion = region;
+        }
+
+        /// <summary>
+        /// Sends the region to the handlers of MoveToRegionRequested, or holds it for the next one
+        /// that subscribes.
+        /// </summary>
+        private void RequestMoveToRegion(MapSpan region)
+        {
+            EventHandler<MapSpan> handler;
+            lock (_moveToRegionLock)
+            {
+                handler = _moveToRegionRequested;
+                if (handler == null && !IsDestroyed)
+                {
+                    // Only the latest region matters; it replaces any earlier one.
+                    _heldRegion = region;
+                }
+            }
+
+            handler?.BeginInvoke(this, region, null, null);
+        }
+
+        private void HoldCenterMove(Action move)
+        {
+            if (!IsDestroyed)
+            {
+                _heldCenterMove = move;
+            }
+        }
+
+        private void ApplyHeldCenterMove()
+        {
+            var move = _heldCenterMove;
+            if (move == null || VisibleRegion == null)
+            {
+                return;
+            }
+
+            // Dropped before it runs, because the move itself can lead to a new visible region.
+            _heldCenterMove = null;
+            move();
+        }
+
+        private void DropHeldCameraMoves()
+        {
+            _heldCenterMove = null;
+            _requestedRegion = null;
+            lock (_moveToRegionLock)
+            {
+                _heldRegion = null;
             }
         }
 
@@ -808,6 +1047,9 @@
                 // With the listener cleared, any later forwarding call changes nothing on the
                 // view.
                 _listener = null;
+                // Whatever still waits for a view will never be delivered.
+                DropHeldMapContent();
+                DropHeldCameraMoves();
                 _permissionEvent?.Unsubscribe(UpdateShowLocation);
                 if (Device.RuntimePlatform == Device.Android && _geolocationBehavior != null)
                 {
